Sending a chat line allocates more than it needs to. Every call to send a message, and every chat login, builds a fresh growable byte list that starts empty and grows several times while the text is serialized. Every logout allocates a new empty array. When a send is refused (cooldown, no team, no horn item), the UI singletons are each looked up twice. Players who spam the send button hit these paths repeatedly. The send and refusal paths should produce the same packets, system lines and records as today, with less garbage per call.

The message send method is the busiest entry point in this handler. The chat input calls it on every send, and a player who keeps pressing send hits it several times a second. Most of those extra presses end in the cooldown refusal. Today each successful send creates `new List<byte>()`, adds the channel byte, lets `TypeConversion.StringConversion` append the serialized text, and then copies everything out with `ToArray()`. The login packet does the same with the udid. The logout packet allocates `new byte[0]` each time.

An empty `List<byte>` has no backing storage. The first append gives it a small array, and each later overflow doubles it, dropping the old array. A message can be up to `MESSAGE_LENGTH` (80) characters, and the serialized form of Chinese text is probably several bytes per character, so one send likely walks through a handful of intermediate arrays before the final `ToArray` copy. On a Mono-based Unity runtime, each of those is garbage the collector has to reclaim during gameplay.

The refusal paths have a smaller cost and a readability problem. The cooldown branch calls `UITable_Parent.Instance()` once for the null test and again for `GetChatStage()`. It then calls `Chat_Send.Instance()` once for the null test and again to show the line. The team and horn branches repeat the double `Chat_Send.Instance()` pattern, and all three repeat the same build-and-record sequence with only the text changing. Singleton accessors in this code base probably do a lookup or null check each time, so the repeated calls are cheap but wasted.

My plan has three parts. First, give the handler a reusable byte list, created once with a capacity large enough for a full message, and clear it at the start of each login or message serialization. Second, keep one shared empty array for the logout body. Third, move the refusal sequence into one private helper that looks up each singleton once and then records the line.

`MsgContent` still receives `sendBuffer.ToArray()`, a fresh array owned by the packet. So nothing the server keeps can be changed when the buffer is reused on the next call. The buffer is also turned into an array before `SendMessages` runs. Even if sending somehow calls back into this handler, the packet bytes are already fixed.

I also considered capturing `DateTime.Now` once and reusing `now` for the new `lastSendChatMessageTime`. That would save a clock read. But the existing comment states that the cooldown restarts only after the packet has been handed to the server, and `Chat_State` is shared by every handler instance. I leave that ordering alone and keep the second `DateTime.Now` read.

Switching to `UtcNow` is also tempting, but `lastSendChatMessageTime` is initialised elsewhere, probably with local time. Mixing the two would shift the cooldown by the time zone offset. That is not acceptable.

For the buffer's starting capacity I pick 256 bytes. That covers the type byte, a probable length prefix, and 80 characters at up to three bytes each. If `StringConversion` ever writes more, the list simply grows once and keeps the larger capacity for later calls, so the buffer self-tunes. The buffer belongs to each instance rather than being static. The chat input window keeps one handler and reuses it, so it gets the full benefit. Callers that create a handler per call, such as the dungeon selection broadcast, behave exactly as before: one list per send, just presized. A static buffer would tie together handlers that may not all run on the main thread. Per-instance is the safer default, though main-thread-only use is probably the reality.

The refusal helper has to keep the exact observable order. The cooldown branch checks `UITable_Parent` for null, then reads `GetChatStage()`, and shows the line only for stage 0 or 3. Only after that does it check `Chat_Send`. The team and horn branches skip the stage check but still require both singletons to be non-null. In every branch the `Chat_Message` is built with role id -1, name "系统:", message time -1 and type 3, and it is recorded whether or not it was shown. The method then returns false.

The helper therefore takes the text and a flag saying whether the chat stage gates the display. It evaluates the stage only after the `UITable_Parent` null check, as today. I hold each singleton in a local typed by inference, so the `null !=` comparisons keep the same static type and any Unity null semantics that come with it. The early length check stays silent and stays first, and the texts stay as the existing constants.

Two examples. A type-1 message "hello" sent five seconds after the last send passes every check. Today it allocates a new list plus its growth arrays plus the final array. Afterwards it clears the existing buffer, serializes into it without growing, and allocates only the final array. The packet id 903, the byte count and the byte contents are identical.

A send two seconds after the previous one fails the `inter.TotalSeconds < MESSAGE_SEND_TIME` test as before. With the world tab active (stage 0), it shows "发送消息过于频繁" and records it. It now reaches `UITable_Parent.Instance()` and `Chat_Send.Instance()` once each instead of twice each. With stage 1, nothing is shown but the line is still recorded, as today. A team send with no team still shows and records "您处于无组队状态", and a world send without item 47 still shows and records "您身上没有喇叭道具".

A test should pin down that two consecutive sends through the same handler, with different message lengths, each produce a packet whose count matches its own payload. A short message after a long one must not carry leftover bytes. The test should also check that the logout packet still has id 905 and length 0, and that each refusal still returns false and adds exactly one system record with the expected text.

@@ -27,14 +27,23 @@
     private Chat_State chatState = Chat_State.Instance();
     private Chat_MessageRecord chatMessageRecord = Chat_MessageRecord.getInstance();
 
+    /// <summary>
+    /// Serialization buffer reused by every packet this instance builds. It is sized for a full
+    /// message so a send normally never has to grow it; each packet still gets its own array.
+    /// </summary>
+    private const int SEND_BUFFER_CAPACITY = 256;
+    private List<byte> sendBuffer = new List<byte>(SEND_BUFFER_CAPACITY);
+
+    private static readonly byte[] EMPTY_BODY = new byte[0];
+
     #region 协议111：聊天登陆(901)
     public void sendChatLoginSend(string udid)
     {
-        List<byte> data = new List<byte>();
-        TypeConversion.StringConversion(data, udid);
+        sendBuffer.Clear();
+        TypeConversion.StringConversion(sendBuffer, udid);
         // The payload is the serialized udid; MsgContent takes the id, the byte count and the
         // bytes.
-        MsgContent content = new MsgContent(901, data.Count, data.ToArray());
+        MsgContent content = new MsgContent(901, sendBuffer.Count, sendBuffer.ToArray());
         sendServer.SendMessages(content);
     }
     #endregion end 协议111：聊天登陆
@@ -55,23 +64,9 @@
 
         if (inter.TotalSeconds < MESSAGE_SEND_TIME)
         {
-            if (null != UITable_Parent.Instance())
-            {
-                int chatStage = UITable_Parent.Instance().GetChatStage();
-                // The warning line is displayed only when the world or system tab is active, but
-                // it is always recorded.
-                if (chatStage == 0 || chatStage == 3)
-                {
-                    if (null != Chat_Send.Instance())
-                    {
-                        Chat_Send.Instance().SendChatMessage(3, "系统:", -1, MESSAGE_TIME_SHOW);
-                    }
-                }
-            }
-
-            Chat_Message chatMessage = generatorChatMessage(-1, "系统:", MESSAGE_TIME_SHOW, 3);
-            chatMessageRecord.addSystemChatRecord(chatMessage);
-            return false;
+            // The warning line is displayed only when the world or system tab is active, but
+            // it is always recorded.
+            return rejectSend(MESSAGE_TIME_SHOW, true);
         }
 
         if (type == 2)//判断是否有组队
@@ -79,16 +74,7 @@
             Team_Mgr m_instance = Team_Mgr.Instance();
             if (!m_instance.IsHaveTeam())
             {
-                if (null != UITable_Parent.Instance())
-                {
-                    if (null != Chat_Send.Instance())
-                    {
-                        Chat_Send.Instance().SendChatMessage(3, "系统:", -1, MESSAGE_NO_PARTY_CHAT);
-                    }
-                }
-                Chat_Message chatMessage = generatorChatMessage(-1, "系统:", MESSAGE_NO_PARTY_CHAT, 3);
-                chatMessageRecord.addSystemChatRecord(chatMessage);
-                return false;
+                return rejectSend(MESSAGE_NO_PARTY_CHAT, false);
             }
         }
 
@@ -98,24 +84,15 @@
             Item item = instance.GetItemByID(CHAT_NEED_ITEM_ID) as Item;
             if (item == null)
             {
-                if (null != UITable_Parent.Instance())
-                {
-                    if (null != Chat_Send.Instance())
-                    {
-                        Chat_Send.Instance().SendChatMessage(3, "系统:", -1, MESSAGE_NO_ITEM_CHAT);
-                    }
-                }
-                Chat_Message chatMessage = generatorChatMessage(-1, "系统:", MESSAGE_NO_ITEM_CHAT, 3);
-                chatMessageRecord.addSystemChatRecord(chatMessage);
-                return false;
+                return rejectSend(MESSAGE_NO_ITEM_CHAT, false);
             }
         }
 
-        List<byte> data = new List<byte>();
+        sendBuffer.Clear();
         // Wire layout: the channel byte comes first, followed by the serialized string.
-        data.Add(type);
-        TypeConversion.StringConversion(data, message);
-        MsgContent content = new MsgContent(903, data.Count, data.ToArray());
+        sendBuffer.Add(type);
+        TypeConversion.StringConversion(sendBuffer, message);
+        MsgContent content = new MsgContent(903, sendBuffer.Count, sendBuffer.ToArray());
         sendServer.SendMessages(content);
 
         // The cooldown restarts only after the packet has been handed to the server.
@@ -128,11 +105,36 @@
     public void sendChatLogoutSend()
     {
         // The logout packet carries an empty body.
-        byte[] data = new byte[0];
-        MsgContent content = new MsgContent(905, data.Length, data);
+        MsgContent content = new MsgContent(905, EMPTY_BODY.Length, EMPTY_BODY);
         sendServer.SendMessages(content);
     }
     #endregion end 协议117：聊天登出
+
+    //显示并记录发送失败的系统提示，总是返回false
+    private bool rejectSend(string text, bool onlyOnChatStage)
+    {
+        var tableParent = UITable_Parent.Instance();
+        if (null != tableParent)
+        {
+            bool show = true;
+            if (onlyOnChatStage)
+            {
+                int chatStage = tableParent.GetChatStage();
+                show = chatStage == 0 || chatStage == 3;
+            }
+            if (show)
+            {
+                var chatSend = Chat_Send.Instance();
+                if (null != chatSend)
+                {
+                    chatSend.SendChatMessage(3, "系统:", -1, text);
+                }
+            }
+        }
+        Chat_Message chatMessage = generatorChatMessage(-1, "系统:", text, 3);
+        chatMessageRecord.addSystemChatRecord(chatMessage);
+        return false;
+    }
 
     //生成聊天讯息
     private Chat_Message generatorChatMessage(long roleId, string name, string content, byte type)
